Fee schedule line import reads every column by fixed position and ignores the header row. A workbook built for another layout, such as a UCR file uploaded to a Medicare schedule, is read from the wrong columns. It is either rejected with misleading row errors or saved as nonsense lines. Columns that are merely reordered are misread without any warning. The import should find each column by its header text and refuse a file that lacks a column the schedule's category needs, before reading any row. Row errors should give the real sheet row number.

Today the import takes the used range of the first worksheet, skips its first row as a header without looking at it, and reads each data row at hard-coded zero-based positions. For UCR schedules ZIP is at 0, CPT/HCPCS at 1, modifier at 2, the fee at 4 and the percentiles at 4 through 11. For other categories CPT/HCPCS is at 0, modifier at 1 and the fee at 2. RV is at 3 in every layout, and PC/TC is at 4 for Wc. Nothing checks that the file really has that shape. The templates are the only link between the two, and that link is a comment saying the column order matches.

The cost shows when the wrong layout arrives. Take a UCR-shaped file whose header is ZIP, CPT/HCPCS, Modifier, RV, 50th Fee Amount and so on, with a data row of 90210, 99213, 26, 1.3, 80.00, imported into a Medicare schedule. The current lines read cptHcpcs as "90210" and modifier as "99213". They read the fee from position 2, which holds the modifier 26, so fee becomes 26, and rv becomes 1.3. The row passes every check and a line with code 90210, modifier 99213 and fee 26 is saved. If the modifier cell is blank, the same row fails instead with "Row 2: Invalid Fee Amount.", which points the user at their numbers rather than at the layout. The reverse case, a Medicare file in a UCR schedule, reads the CPT code as the ZIP. It skips every row with a blank modifier as if it were empty, and can end at "No valid data rows found." Reordered but otherwise correct columns are just as bad. A Medicare file with RV before Fee Amount imports RV values as fees.

The header row is already there and already written by the templates, so the natural fix is to read it. I map each header text to its column and look up the columns the category needs by name. The alternative the code suggests is to keep the positions and only compare the header row against the expected texts cell by cell. That would catch wrong layouts, but it would still break on reordered columns or an inserted notes column, which are harmless. Mapping by name handles both. It also makes the template comment enforceable: the header texts become shared constants that both the templates and the import use, so they cannot drift apart.

The matching is case-insensitive and trims spaces, because users retype headers and spreadsheet tools add stray spaces. Blank header cells are ignored. A header text that appears twice is reported as an error, since it would be ambiguous which column to read. Unknown headers are ignored, so extra columns are allowed.

Required columns depend on the category. A UCR schedule needs ZIP, CPT/HCPCS and "50th Fee Amount", because the fee comes from the 50th percentile column. Every other category needs CPT/HCPCS and "Fee Amount". Modifier, RV, the other percentiles and PC/TC stay optional. A missing optional column reads as blank, which is what a blank cell gives today: modifier null, rv null, percentiles null, pctc null. For the two wrong-layout cases the required sets are disjoint enough to catch them. A UCR file has no "Fee Amount" header, since "50th Fee Amount" is a different text under whole-text matching. A Medicare file has neither ZIP nor "50th Fee Amount".

The header check runs before any row is read and returns its messages the same way row errors do, as a failed result with nothing saved. The messages start with "Header:" to sit beside the existing "Row N:" messages. For the UCR-into-Medicare example the result becomes a failure with the single message that the required column "Fee Amount" was not found in the first row, and nothing is stored.

Inside the loop the positions give way to looked-up column indexes. The lookup happens once before the loop. The indexes are zero-based sheet column numbers taken from each header cell's address, and rows are still read through WorksheetRow, so the existing "+1" shift in the cell helpers stays correct. Those helpers now take a nullable column and return null when the column is absent. That keeps the call sites flat and avoids repeating a presence check at each one. The percentile indexes are looked up only for UCR and the PC/TC index only for Wc. For other categories they are null, which reproduces the old rule that those values are read only for those categories. The zip variable follows the same pattern: its column is looked up only for UCR, so it stays null elsewhere and the duplicate key keeps its empty first segment.

A side effect I want rather than tolerate concerns where the columns sit. Today positions count from column A of the sheet, even if the used range starts further right. A table starting at column B is therefore read one column off. With addresses taken from the header cells, the columns are found wherever the table sits.

The row number in messages has a related weakness. It is computed as i + 2, and the comment says that assumes the header is sheet row 1. But the header is the first row of the used range, which is lower if the top rows are empty. With the header on sheet row 3, the first data row is sheet row 4 and is reported today as "Row 2". Reading the number from the worksheet row itself gives "Row 4", and for the usual file with the header on row 1 it gives the same "Row 2" as before.

Everything after the parsing stays as it is. The blank-CPT skip, the fee rule that rejects missing, non-numeric or negative values, the duplicate message, the key format, the UCR rule that FeeAmount equals the 50th value, the matching against stored lines and the single save are all untouched. The messages for an empty sheet and for no valid rows keep their text. A used range holding only a header still yields no rows and ends at "No valid data rows found.", as now.

The templates produce the same workbooks byte for byte in content. They write the same texts at the same cells, only through the constants, and the UCR percentiles through a loop over the shared array in the same order. Their doc comments now speak of the headers the import looks for rather than positions it reads. The file-level comment and the comments about UCR column shifts and RV at column 3 describe the old positional reading, so they get rewritten to describe lookup by header.

What callers will notice: files whose required headers differ from the template texts beyond case and spacing are now rejected with a header message. Before, they were accepted whenever the positions happened to line up. I accept that, because that is the point of the task. The scoped registration of the service and its public methods keep their signatures, so nothing outside needs to change.

Tests should pin down several cases. A reordered Medicare file imports the right fee. A UCR file into a Medicare schedule fails with the missing "Fee Amount" message and saves nothing. A header with "cpt/hcpcs " in odd case and spacing is accepted. A duplicated "RV" header is rejected. A table starting at sheet row 3 reports the first bad row as "Row 4". A Medicare file without RV or Modifier columns imports those values as null. The template bytes should keep their header cells unchanged.

@@ -1,11 +1,12 @@
 /*
  * Imports fee schedule lines from the first worksheet of an Excel workbook into an existing fee
- * schedule, and builds blank workbooks for each line layout. The import reads each row by
- * zero-based column positions that depend on the schedule's category and checks every row. If any
- * row fails, it rejects the whole file without saving. Valid rows are matched to the schedule's
- * stored lines by ZIP, CPT/HCPCS and modifier: matches are overwritten in place, the rest are
- * added, and one save writes both. Each template's column order matches the positions the import
- * reads for that layout.
+ * schedule, and builds blank workbooks for each line layout. The import locates each column by its
+ * header text in the first row of the used range, so columns may appear in any order and extra
+ * columns are ignored. A file that lacks a column the schedule's category requires is rejected
+ * before any row is read. Every row is then checked, and if any row fails, the whole file is
+ * rejected without saving. Valid rows are matched to the schedule's stored lines by ZIP, CPT/HCPCS
+ * and modifier: matches are overwritten in place, the rest are added, and one save writes both.
+ * Each template writes exactly the header texts the import looks for.
  */
 using ClosedXML.Excel;
 using MeldaLix.Application.Common.Interfaces;
@@ -19,6 +20,28 @@
 {
     private readonly IApplicationDbContext _context;
 
+    // Header texts shared by the templates and the import. Matching is case-insensitive after
+    // trimming.
+    private const string ZipHeader = "ZIP";
+    private const string CptHcpcsHeader = "CPT/HCPCS";
+    private const string ModifierHeader = "Modifier";
+    private const string FeeAmountHeader = "Fee Amount";
+    private const string RvHeader = "RV";
+    private const string PctcHeader = "PC/TC (P or T)";
+
+    // Percentile fee headers from the 50th to the 95th, in template order.
+    private static readonly string[] PercentileHeaders =
+    {
+        "50th Fee Amount",
+        "60th Fee Amount",
+        "70th Fee Amount",
+        "75th Fee Amount",
+        "80th Fee Amount",
+        "85th Fee Amount",
+        "90th Fee Amount",
+        "95th Fee Amount"
+    };
+
     public FeeScheduleImportService(IApplicationDbContext context)
     {
         _context = context;
@@ -49,16 +72,43 @@
         var ws = workbook.Worksheet(1);
         // The first row of the used range is treated as the header. RangeUsed is null when the
         // sheet has no used cells.
-        var rows = ws.RangeUsed()?.Rows().Skip(1).ToList(); // Skip header
-        if (rows == null)
+        var used = ws.RangeUsed();
+        if (used == null)
         {
             return new FeeScheduleLineImportResult(false, 0, new[] { "No data found in worksheet." });
         }
 
-        // UCR files put ZIP in the first column, which shifts CPT/HCPCS and modifier one column
-        // right and puts the fee in the 50th percentile column. Other categories start with
-        // CPT/HCPCS.
+        // Columns are found by header text rather than position, so a file built for another
+        // layout fails here instead of being read from the wrong columns. Duplicate headers are
+        // reported too, because the column to read would be ambiguous.
         var isUcr = schedule.Category == FeeScheduleCategory.Ucr;
+        var columns = ReadHeaderColumns(used.FirstRow(), errors);
+        foreach (var header in GetRequiredHeaders(schedule.Category))
+        {
+            if (!columns.ContainsKey(header))
+            {
+                errors.Add($"Header: Required column \"{header}\" was not found in the first row.");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return new FeeScheduleLineImportResult(false, 0, errors);
+        }
+
+        int? ColumnOf(string header) => columns.TryGetValue(header, out var c) ? c : (int?)null;
+
+        // UCR files carry ZIP and take the fee from the 50th percentile column. Other categories
+        // take it from Fee Amount. Optional columns that are absent read as blank.
+        var cptHcpcsCol = columns[CptHcpcsHeader];
+        var feeCol = columns[isUcr ? PercentileHeaders[0] : FeeAmountHeader];
+        var zipCol = isUcr ? ColumnOf(ZipHeader) : null;
+        var modifierCol = ColumnOf(ModifierHeader);
+        var rvCol = ColumnOf(RvHeader);
+        var percentileCols = isUcr ? PercentileHeaders.Select(ColumnOf).ToArray() : new int?[PercentileHeaders.Length];
+        var pctcCol = schedule.Category == FeeScheduleCategory.Wc ? ColumnOf(PctcHeader) : null;
+
+        var rows = used.Rows().Skip(1).ToList(); // Skip header
         var seenKeys = new HashSet<string>();
 
         var linesToAdd = new List<FeeScheduleLine>();
@@ -66,17 +116,13 @@
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i].WorksheetRow();
-            // Messages assume the header is sheet row 1, so the first data row (i = 0) is reported
-            // as Row 2.
-            var excelRow = i + 2;
-
-            string? zip = null;
-            string? cptHcpcs = GetCellString(row, isUcr ? 1 : 0);
-
-            if (isUcr)
-            {
-                zip = GetCellString(row, 0);
-            }
+            // Messages give the row's own sheet number, so they stay right when the header is not
+            // on sheet row 1.
+            var excelRow = row.RowNumber();
+
+            // The ZIP column is looked up only for UCR, so zip stays null for other categories.
+            string? zip = GetCellString(row, zipCol);
+            string? cptHcpcs = GetCellString(row, cptHcpcsCol);
 
             // Rows with no CPT/HCPCS code are skipped without an error, so blank rows in the range
             // are harmless.
@@ -85,8 +131,8 @@
                 continue;
             }
 
-            var modifier = GetCellString(row, isUcr ? 2 : 1);
-            var fee = GetCellDecimal(row, isUcr ? 4 : 2);
+            var modifier = GetCellString(row, modifierCol);
+            var fee = GetCellDecimal(row, feeCol);
             // A missing, non-numeric or negative fee is recorded and the row is skipped. Scanning
             // continues, so all row errors come back together. Zero is accepted.
             if (fee is null or < 0)
@@ -107,18 +153,18 @@
 
             seenKeys.Add(key);
 
-            // RV is at zero-based column 3 in every layout. Percentile fees are read only for UCR,
-            // and the PC/TC indicator only for the Wc category, from column 4.
-            var rv = GetCellDecimal(row, 3);
-            var fee50 = isUcr ? GetCellDecimal(row, 4) : null;
-            var fee60 = isUcr ? GetCellDecimal(row, 5) : null;
-            var fee70 = isUcr ? GetCellDecimal(row, 6) : null;
-            var fee75 = isUcr ? GetCellDecimal(row, 7) : null;
-            var fee80 = isUcr ? GetCellDecimal(row, 8) : null;
-            var fee85 = isUcr ? GetCellDecimal(row, 9) : null;
-            var fee90 = isUcr ? GetCellDecimal(row, 10) : null;
-            var fee95 = isUcr ? GetCellDecimal(row, 11) : null;
-            var pctc = schedule.Category == FeeScheduleCategory.Wc ? GetPctc(GetCellString(row, 4)) : null;
+            // Percentile columns are looked up only for UCR and the PC/TC column only for the Wc
+            // category, so for other categories those values stay null.
+            var rv = GetCellDecimal(row, rvCol);
+            var fee50 = GetCellDecimal(row, percentileCols[0]);
+            var fee60 = GetCellDecimal(row, percentileCols[1]);
+            var fee70 = GetCellDecimal(row, percentileCols[2]);
+            var fee75 = GetCellDecimal(row, percentileCols[3]);
+            var fee80 = GetCellDecimal(row, percentileCols[4]);
+            var fee85 = GetCellDecimal(row, percentileCols[5]);
+            var fee90 = GetCellDecimal(row, percentileCols[6]);
+            var fee95 = GetCellDecimal(row, percentileCols[7]);
+            var pctc = GetPctc(GetCellString(row, pctcCol));
 
             // For UCR the fee was read from the same column as fee50, so FeeAmount equals the 50th
             // percentile value.
@@ -195,17 +241,17 @@
     }
 
     /// <summary>
-    /// Returns an .xlsx file with only a header row, in the column order the import reads for
-    /// non-UCR schedules.
+    /// Returns an .xlsx file with only a header row, holding the headers the import requires for
+    /// non-UCR schedules plus the optional Modifier and RV columns.
     /// </summary>
     public byte[] GetMedicareLinesTemplate()
     {
         using var workbook = new XLWorkbook();
         var ws = workbook.AddWorksheet("Lines");
-        ws.Cell(1, 1).Value = "CPT/HCPCS";
-        ws.Cell(1, 2).Value = "Modifier";
-        ws.Cell(1, 3).Value = "Fee Amount";
-        ws.Cell(1, 4).Value = "RV";
+        ws.Cell(1, 1).Value = CptHcpcsHeader;
+        ws.Cell(1, 2).Value = ModifierHeader;
+        ws.Cell(1, 3).Value = FeeAmountHeader;
+        ws.Cell(1, 4).Value = RvHeader;
 
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -213,25 +259,21 @@
     }
 
     /// <summary>
-    /// The column order matches the UCR positions: ZIP, code, modifier, RV, then the 50th to 95th
-    /// percentile fees at zero-based columns 4 to 11.
+    /// Writes the UCR headers: ZIP, code, modifier, RV, then the 50th to 95th percentile fees. The
+    /// import finds them by text, so the order here is only a convenience.
     /// </summary>
     public byte[] GetUCRLinesTemplate()
     {
         using var workbook = new XLWorkbook();
         var ws = workbook.AddWorksheet("Lines");
-        ws.Cell(1, 1).Value = "ZIP";
-        ws.Cell(1, 2).Value = "CPT/HCPCS";
-        ws.Cell(1, 3).Value = "Modifier";
-        ws.Cell(1, 4).Value = "RV";
-        ws.Cell(1, 5).Value = "50th Fee Amount";
-        ws.Cell(1, 6).Value = "60th Fee Amount";
-        ws.Cell(1, 7).Value = "70th Fee Amount";
-        ws.Cell(1, 8).Value = "75th Fee Amount";
-        ws.Cell(1, 9).Value = "80th Fee Amount";
-        ws.Cell(1, 10).Value = "85th Fee Amount";
-        ws.Cell(1, 11).Value = "90th Fee Amount";
-        ws.Cell(1, 12).Value = "95th Fee Amount";
+        ws.Cell(1, 1).Value = ZipHeader;
+        ws.Cell(1, 2).Value = CptHcpcsHeader;
+        ws.Cell(1, 3).Value = ModifierHeader;
+        ws.Cell(1, 4).Value = RvHeader;
+        for (var p = 0; p < PercentileHeaders.Length; p++)
+        {
+            ws.Cell(1, 5 + p).Value = PercentileHeaders[p];
+        }
 
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -241,18 +283,18 @@
     public byte[] GetMVALinesTemplate() => GetMedicareLinesTemplate();
 
     /// <summary>
-    /// The fifth column holds the PC/TC value, which the import reads only for Wc schedules and
+    /// The fifth column holds the PC/TC value, which the import looks up only for Wc schedules and
     /// maps from P or T.
     /// </summary>
     public byte[] GetWCLinesTemplate()
     {
         using var workbook = new XLWorkbook();
         var ws = workbook.AddWorksheet("Lines");
-        ws.Cell(1, 1).Value = "CPT/HCPCS";
-        ws.Cell(1, 2).Value = "Modifier";
-        ws.Cell(1, 3).Value = "Fee Amount";
-        ws.Cell(1, 4).Value = "RV";
-        ws.Cell(1, 5).Value = "PC/TC (P or T)";
+        ws.Cell(1, 1).Value = CptHcpcsHeader;
+        ws.Cell(1, 2).Value = ModifierHeader;
+        ws.Cell(1, 3).Value = FeeAmountHeader;
+        ws.Cell(1, 4).Value = RvHeader;
+        ws.Cell(1, 5).Value = PctcHeader;
 
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -260,23 +302,66 @@
     }
 
     /// <summary>
-    /// col is zero-based and is shifted to ClosedXML's one-based cells. Blank text becomes null,
-    /// and anything else is trimmed.
-    /// </summary>
-    private static string? GetCellString(IXLRow row, int col)
-    {
-        var v = row.Cell(col + 1).GetString();
+    /// Maps each non-blank header text in the row to its zero-based sheet column, ignoring case
+    /// and surrounding spaces. A text that appears twice is reported and keeps its first column.
+    /// </summary>
+    private static Dictionary<string, int> ReadHeaderColumns(IXLRangeRow headerRow, List<string> errors)
+    {
+        var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cell in headerRow.Cells())
+        {
+            var text = cell.GetString().Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            if (!columns.TryAdd(text, cell.Address.ColumnNumber - 1))
+            {
+                errors.Add($"Header: Column \"{text}\" appears more than once.");
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// UCR needs ZIP, CPT/HCPCS and the 50th percentile fee. Every other category needs CPT/HCPCS
+    /// and Fee Amount. Modifier, RV, the other percentiles and PC/TC are optional.
+    /// </summary>
+    private static string[] GetRequiredHeaders(FeeScheduleCategory category) =>
+        category == FeeScheduleCategory.Ucr
+            ? new[] { ZipHeader, CptHcpcsHeader, PercentileHeaders[0] }
+            : new[] { CptHcpcsHeader, FeeAmountHeader };
+
+    /// <summary>
+    /// col is zero-based and is shifted to ClosedXML's one-based cells. An absent column (null)
+    /// and blank text both give null, and anything else is trimmed.
+    /// </summary>
+    private static string? GetCellString(IXLRow row, int? col)
+    {
+        if (col is null)
+        {
+            return null;
+        }
+
+        var v = row.Cell(col.Value + 1).GetString();
         return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
     }
 
     /// <summary>
     /// Numeric cells convert directly, and text cells fall back to decimal.TryParse in the current
-    /// culture. Empty or unparseable cells give null, which the caller rejects only for the fee
-    /// column.
-    /// </summary>
-    private static decimal? GetCellDecimal(IXLRow row, int col)
-    {
-        var cell = row.Cell(col + 1);
+    /// culture. An absent column, or an empty or unparseable cell, gives null, which the caller
+    /// rejects only for the fee column.
+    /// </summary>
+    private static decimal? GetCellDecimal(IXLRow row, int? col)
+    {
+        if (col is null)
+        {
+            return null;
+        }
+
+        var cell = row.Cell(col.Value + 1);
         if (cell.TryGetValue(out decimal d))
         {
             return d;
